Every non-editable SR Nor flip flop we rebuild gets box colliders and a rigidbody, even when the circuit is only there to be looked at. Let a caller ask for the flip flops without physics, so display-only circuits stay out of the simulation. Existing callers must get what they get today.

Create takes a circuit transform and a connection, and nothing in that signature says what the circuit is for. Once the images are initialized, it always runs Box_Colliders_Creator twice over Clocks_References_Array and then Rigidbodies_Creator over the same array. A circuit that is only displayed therefore carries the same physics setup as one that has to collide with things, and the caller's only remedy is to strip components off afterwards.

I want the choice to sit on Create as an optional boolean, Has_Physics, that defaults to true. The not-editable circuit creator calls Create as a plain statement with a transform and a connection, so that call still compiles and still gets the full setup. One switch covers both colliders and the rigidbody, because a body without its colliders, or colliders without the body, is not what a display-only caller is after. Separate switches would allow those half states for no visible gain. I prefer a condition around the block to returning early before it, since any later step that has nothing to do with physics can then go after the block and still run for everyone.

Take an array of three flip flops. Today the array goes through the 500 by 300 collider call with true, the 500.2 by 300.2 call with false, and the rigidbody call, whatever the caller wants. With the new condition, leaving the argument out or passing true makes exactly those three calls in that order. Passing false makes none of them, and the three objects come out of Create with images set but without the colliders and rigidbody this method would have given them.

The header comment lists collider and rigidbody setup as a fixed part of the sequence, so it has to say that this part can be turned off. One thing still has to be checked: whether the lead setup or the main script expects a rigidbody on the object, as that would matter before anyone passes false. A test should pin down both sides: the default call still yields both colliders and the rigidbody, and a call with false yields neither from these steps while the images are still initialized.

@@ -4,7 +4,8 @@
  * circuit's first child. Each copy gets only its main script, with no selection, drag or event
  * scripts. The whole array, in creation order, then goes through the name, position and rotation
  * reinitializers, which use the open connection. After that come text holder, lead, image,
- * collider and rigidbody setup, which do not use it.
+ * collider and rigidbody setup, which do not use it. The collider and rigidbody part is skipped
+ * when the caller passes false for Has_Physics, for circuits that are only displayed.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.SQLite.Connection.Templates;
@@ -24,7 +25,7 @@
 {
     class Not_Editable_Basic_SR_Nor_Flip_Flops_Creator : Creators_Base
     {
-        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
+        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference, bool Has_Physics = true)
         {
             Record_Getter Record_Getter = new Record_Getter();
             // The value stored under this key sets the array size, so a stored 3 builds three
@@ -61,13 +62,16 @@
             Leads_Initializer.Create(Clocks_References_Array);
             Images_Initializer Image_Initializer = new Images_Initializer();
             Image_Initializer.Initialize(Clocks_References_Array);
-            Box_Colliders_Creator Box_Colliders_Initializer = new Box_Colliders_Creator();
-            // Two colliders with the same zero offset: 500 by 300 with the flag true, then one 0.2
-            // larger in each size (500.2 by 300.2) with the flag false.
-            Box_Colliders_Initializer.Create(Clocks_References_Array, new Vector2(500.0F, 300.0F), new Vector2(0.0F, 0.0F), true);
-            Box_Colliders_Initializer.Create(Clocks_References_Array, new Vector2(500.2F, 300.2F), new Vector2(0.0F, 0.0F), false);
-            Rigidbodies_Creator Rigidbodies_Creator = new Rigidbodies_Creator();
-            Rigidbodies_Creator.Create(Clocks_References_Array);
+            if (Has_Physics)
+            {
+                Box_Colliders_Creator Box_Colliders_Initializer = new Box_Colliders_Creator();
+                // Two colliders with the same zero offset: 500 by 300 with the flag true, then one 0.2
+                // larger in each size (500.2 by 300.2) with the flag false.
+                Box_Colliders_Initializer.Create(Clocks_References_Array, new Vector2(500.0F, 300.0F), new Vector2(0.0F, 0.0F), true);
+                Box_Colliders_Initializer.Create(Clocks_References_Array, new Vector2(500.2F, 300.2F), new Vector2(0.0F, 0.0F), false);
+                Rigidbodies_Creator Rigidbodies_Creator = new Rigidbodies_Creator();
+                Rigidbodies_Creator.Create(Clocks_References_Array);
+            }
         }
     }
 }
